The table lets users narrow its rows through the filter conditions in the column headers, but nothing outside it can tell whether any filter is actually in effect. The "Clear filters" command is always enabled, even when every filter is empty and clearing would change nothing. Views that host the table cannot show a "filtered" hint or a count of active filters either. The table should expose whether its rows are currently narrowed by filters and how many filters do so. The clear-filters command should be available only while at least one filter narrows the rows.

Today the table collects the conditions of its columns in the private `_filters` list when `UpdateColumns` runs. It listens to each condition that notifies about property changes, and on every change calls `ApplyFilters`. That method keeps only the conditions for which `IsAlwaysSatisfied()` is false and sets `Items.Filter` to a predicate that requires all of them, or to null when none remain. Everything it learns about the filters ends there: the array `filters` is a local, and its length, which is exactly the number of filters that narrow the rows, is thrown away.

The command binding made in the constructor passes only an executed handler, `ClearFilters()`. Without a can-execute handler a `CommandBinding` reports the command as executable whenever it is routed to the table. So any button or menu item bound to `ClearFiltersCommand` stays enabled when no filter is set. Elsewhere in the program a view model builds a command entry from `ClearFiltersCommand.Name` and `Text`, probably for a toolbar or context menu, and that entry is always active. Clicking it walks the filters, clears them, re-applies an empty filter, and changes nothing. That is the gap: the table knows the filter state but does not share it, neither with its command nor with the views around it.

I want two read-only dependency properties, `HasActiveFilters` and `ActiveFilterCount`. They are read-only because only the table may decide them; a host setting them would be meaningless. Registering them with `DependencyProperty.RegisterReadOnly` and keeping the keys private follows the usual WPF pattern. The public `HasActiveFiltersProperty` and `ActiveFilterCountProperty` fields let XAML bind to them, for example to show a badge next to the table or to style a header. Plain CLR properties with `INotifyPropertyChanged` would not fit, since the class is a `DataGrid` and all its other public state is dependency properties.

The natural single place to compute them is `ApplyFilters`. Every path that can change the effective filter already ends there. `UpdateColumns` calls it after rebuilding the columns. `OnFilterChanged` calls it for every condition change. `ClearFilters` calls it at the end. So I add one private helper that takes the count, sets `ActiveFilterCount` to it, and sets `HasActiveFilters` to whether it is positive. `ApplyFilters` calls it after `Items.Filter` has been assigned, so that anyone reacting to the property already sees the filtered rows.

One case needs care. When `Items.CanFilter` is false, `ApplyFilters` returns early and never touches `Items.Filter`, so the conditions shown in the headers have no effect on the rows. Reporting their count there would be false. In that branch I therefore report zero before returning. The rows are not narrowed, and offering to clear filters that do nothing would be as misleading as today.

For the command, the binding gets a can-execute handler that sets `e.CanExecute` to `HasActiveFilters`. WPF only re-queries command states when the `CommandManager` decides to, typically after input or focus changes. A filter condition, however, can change through a binding or through code without any such trigger. So when the count actually changes, the helper calls `CommandManager.InvalidateRequerySuggested()`. Calling it only on change keeps typing into a filter text box from scheduling a requery on every keystroke while the count stays the same. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

I considered deriving the state instead from `Items.Filter != null`, which would need no new bookkeeping. But that loses the count, and it ties the public state to an implementation detail of how the predicate is built. Using the same `filters` array that builds the predicate guarantees the two never disagree. I also considered exposing the list of active conditions. That would hand out mutable condition objects and invite callers to depend on the private `_filters` handling, which `UpdateColumns` rebuilds freely.

An example. Take a table with three columns whose properties carry conditions; the user has typed a value into one and left the other two empty. Today `ApplyFilters` builds a predicate from one condition and the clear command is enabled, exactly as it would be with none set. With the new lines `ActiveFilterCount` is 1 and `HasActiveFilters` is true, so the command is enabled. When the user executes it, each `Condition<object>` is cleared. Each clearing raises `PropertyChanged`, so `ApplyFilters` runs again, and the last run finds no narrowing condition. The count drops to 0, `HasActiveFilters` becomes false, the requery is raised, and the command's button greys out. With a table whose properties carry no conditions at all, both properties simply stay at their defaults of 0 and false, and the command is disabled from the start.

An edge case is a condition that is not a `Condition<object>`. `ClearFilters` cannot clear such a condition, so it stays active and the command stays enabled after execution. That matches what the method can actually do today and is honest about the rows still being narrowed; I leave it as is. Another is `UpdateColumns` with no properties: `_filters` is emptied and the final `ApplyFilters` reports zero, which correctly resets the state when the property set is replaced.

The callers keep working. Code reading `ClearFiltersCommand.Name` and `Text` is untouched. Code that subscribes to `RowDoubleClicked` or looks the table up through the visual tree is not affected either. The one behavioural difference callers notice is the command's executability, which is exactly what is asked for. The doc comment on `ClearFiltersCommand` and the class summary should say that the command is available only while a filter narrows the rows, and should mention the new state.

A test should pin down a few things. A fresh table with conditions that are all empty reports 0 and false, and the command cannot execute. Setting one condition raises the count to 1 and enables the command. Clearing the filters brings both back to their defaults. A test should also check that with an items view that cannot filter, the properties report nothing active even when the conditions are set.

@@ -22,11 +22,14 @@
 	/// the rows are the items that pass all the filters. A cell shows the value through a
 	/// property control, or as a text (<see cref="Metadata.UseTextColumn"/>), or through the
 	/// viewer template of the property (<see cref="Metadata.DirectViewerTemplateToDataGridColumn"/>).
+	/// Whether some filter narrows the rows is told by <see cref="HasActiveFilters"/> and
+	/// <see cref="ActiveFilterCount"/>.
 	/// </summary>
 	public class PropertyTable : DataGrid
 	{
 		/// <summary>
-		/// Clears the filters of the columns.
+		/// Clears the filters of the columns. It can be executed only while at least one filter
+		/// narrows the rows (<see cref="HasActiveFilters"/>).
 		/// </summary>
 		public static readonly RoutedUICommand ClearFiltersCommand = new RoutedUICommand(LorsaRa.UI.WPF.Properties.Resources.ClearFilters, "ClearFilters", typeof(PropertyTable));
 
@@ -35,6 +38,16 @@
 
 		public static readonly DependencyProperty ContextProperty = DependencyProperty.Register(nameof(Context), typeof(string), typeof(PropertyTable),
 			new PropertyMetadata(null, OnPropertiesChanged));
+
+		static readonly DependencyPropertyKey HasActiveFiltersPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasActiveFilters), typeof(bool), typeof(PropertyTable),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasActiveFiltersProperty = HasActiveFiltersPropertyKey.DependencyProperty;
+
+		static readonly DependencyPropertyKey ActiveFilterCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActiveFilterCount), typeof(int), typeof(PropertyTable),
+			new PropertyMetadata(0));
+
+		public static readonly DependencyProperty ActiveFilterCountProperty = ActiveFilterCountPropertyKey.DependencyProperty;
 
 		readonly List<ICondition> _filters = new List<ICondition>();
 
@@ -48,7 +61,7 @@
 		public PropertyTable()
 		{
 			((INotifyCollectionChanged)Items).CollectionChanged += (s, e) => ItemsCollectionChanged?.Invoke(this, e);
-			CommandBindings.Add(new CommandBinding(ClearFiltersCommand, (s, e) => ClearFilters()));
+			CommandBindings.Add(new CommandBinding(ClearFiltersCommand, (s, e) => ClearFilters(), (s, e) => e.CanExecute = HasActiveFilters));
 			LoadingRow += OnLoadingRow;
 			UnloadingRow += OnUnloadingRow;
 		}
@@ -69,6 +82,25 @@
 		{
 			get => (string)GetValue(ContextProperty);
 			set => SetValue(ContextProperty, value);
+		}
+
+		/// <summary>
+		/// Whether at least one column filter narrows the rows shown; false also when the
+		/// items cannot be filtered, since the filters are not applied then.
+		/// </summary>
+		public bool HasActiveFilters
+		{
+			get => (bool)GetValue(HasActiveFiltersProperty);
+			private set => SetValue(HasActiveFiltersPropertyKey, value);
+		}
+
+		/// <summary>
+		/// The number of column filters that narrow the rows shown.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get => (int)GetValue(ActiveFilterCountProperty);
+			private set => SetValue(ActiveFilterCountPropertyKey, value);
 		}
 
 		/// <summary>
@@ -227,9 +259,26 @@
 			ICondition[] filters = _filters.Where(f => !f.IsAlwaysSatisfied()).ToArray();
 			if (!Items.CanFilter)
 			{
+				UpdateActiveFilters(0);
 				return;
 			}
 			Items.Filter = filters.Length == 0 ? null : new Predicate<object>(item => filters.All(f => f.IsSatisfied(item)));
+			UpdateActiveFilters(filters.Length);
+		}
+
+		/// <summary>
+		/// Tells the number of the filters in effect, and lets the clear command be queried again
+		/// when it changes.
+		/// </summary>
+		void UpdateActiveFilters(int count)
+		{
+			bool changed = ActiveFilterCount != count;
+			ActiveFilterCount = count;
+			HasActiveFilters = count > 0;
+			if (changed)
+			{
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		/// <summary>
